Every Machine Config test opens the screen on the same seeded settings row, an APAP row with EPR 2 and mask type 2. Nothing checks that a patient whose last settings were CPAP opens in CPAP, with the pressure preselected and the max pressure hidden. Nothing checks that other stored positions, such as EPR 0 or the first two mask types, pick the matching entries. A fault in the CPAP load path or in the position mapping would go unnoticed. The setup should let a test vary the seeded row, and new cases should cover these situations.

The helper OpenMachineConfig creates a fresh patient and, when imported is true, adds one SettingsTable row with fixed values. These are Mode 1, MinPressure 4.0f, MaxPressure 20.0f, MaxRamp 45, StartPressure 4.0f, RampTime 15, EPR 2, MaskType 2 and so on. It then opens the profile and clicks Machine Config. The row is built inline inside a single `if (imported) db.SettingsTable.Add(new SettingsTable { ... });` statement, so a caller has no way to change any of its fields. The only choice the helper offers is whether the row exists at all.

That leaves the load path covered for only one shape of data. MachineConfigOpensWithThePatientsLastSettings proves that an APAP row preselects APAP, 4 and 20 in the pressure combos, and that each stored position is read through its list. For EPR that means position 2 becomes "2", and for mask type it means position 2 becomes "Nasal Pillows". A CPAP row is only ever reached by flipping ModeCombo after load, in SwitchingModeChangesThePressureLists and APatientWithNoImportChoosesAModeAndTheChildSettingsFill. That exercises the selection-changed handler, not the code that restores a stored CPAP row. Position 0 of the EPR list, which shows "OFF" rather than a digit, is never loaded either. The mask positions 0 and 1 are never loaded. An off-by-one in the mapping would still pass for position 2 if the lists happened to line up there.

I want the helper to take a way of adjusting the seeded row before it is stored. The simplest form that fits the existing optional imported parameter is a second optional parameter, Action<SettingsTable> adjust = null. The helper builds the row into a local, runs adjust?.Invoke(row), and then adds it. Existing callers pass nothing and get the identical row, so every current test keeps its data. Action comes from System, which the file already imports, so no new using is needed.

I considered two other ways. One is a long list of optional scalar parameters, one per column. That would mean fourteen parameters for fields that are mostly left alone. The other is separate named helpers for a CPAP patient, a mask-0 patient and so on. That would copy the whole open-and-click sequence around. A delegate lets each test state only the fields it cares about, right where the expectation is written. It also leaves the baseline row in one place. When imported is false there is no row, so adjust is simply ignored. I document that in the helper's summary and in the header comment, which currently says tests add "by default, one settings row" without mentioning that the row can vary.

The first new case is a CPAP patient. The test sets Mode to 0 and both MinPressure and MaxPressure to 10.0f. I set the max as well so the row does not pair a CPAP mode with an APAP range that could confuse the loader. Start pressure stays 4.0f and ramp time stays 15. I assert the following. ModeCombo.SelectedItem is "CPAP". MinPressCombo.SelectedItem is 10.0, a double, as the first test's comment requires. MinPressLBL reads "Pressure :". MaxPressCombo is not visible. The min list is Steps(5.0, 25.0), and the start-pressure list is Steps(4.0, 9.0). The start pressure selection is still 4.0 and the ramp time is still 15.

All of these expectations come straight from what the existing tests already establish for CPAP after a mode switch. Pressure runs 5 to 25 in half steps, the label is renamed, the max combo hides, and a pressure of 10 gives start pressures 4 to 9. The new case therefore asserts that loading a stored CPAP row ends in the same state as switching to CPAP by hand.

Float 10.0f widens exactly to the double 10.0, so comparing SelectedItem with 10.0 is sound. This matches how the existing test compares 4.0 and 20.0 after seeding 4.0f and 20.0f.

The second new case is a theory over stored positions. It seeds EPR and MaskType through adjust and reads the selected entry of each combo. With EPR 0 and mask 0 it expects "OFF" and "Full Face", which are the first entries of the lists { "OFF", "1", "2", "3" } and { "Full Face", "Nasal", "Nasal Pillows" }. With EPR 3 and mask 1 it expects "3" and "Nasal". Together with the existing row (EPR 2 giving "2", mask 2 giving "Nasal Pillows"), every position of the mask list and every position of the EPR list except 1 is then pinned. Under the present setup these inputs cannot be expressed at all. The helper always seeds EPR 2 and MaskType 2, so the only observable answers are "2" and "Nasal Pillows". With the new option, the theory's first row expects SelectedItem "OFF" and "Full Face".

SelectedItem is object. Assert.Equal("OFF", child.EPRCombo.SelectedItem) resolves the same way the existing Assert.Equal("APAP", device.ModeCombo.SelectedItem) does, so no casting is needed.

Each new test still creates its own patient. Both still go through the Single() check that exactly one NewDeviceConfigUC lands in the panel, and both close the window at the end, matching the rest of the file. Rows still pile up in the shared SQLite file, but each test looks only at the screen opened for its own new patient. No query by patient key is involved, so leftover rows from earlier runs cannot interfere.

I leave the export tests alone. The CSV round trip passes its pressures and ramp explicitly to csvSettingsWrite. A CPAP export would depend on how the writer fills the max column in CPAP, which I have no existing assertion to ground. No current check is loosened or removed. The baseline row's values, the Dialogs handling and the imported: false path all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the Machine Config screen headlessly. Each test adds a fresh patient and, by default, one
- * settings row, opens that patient's profile in a master window, and clicks Machine Config. It
+ * settings row, which a test may adjust before it is stored to load other modes or positions,
+ * opens that patient's profile in a master window, and clicks Machine Config. It
  * then checks combo lists, preselected values, missing-field messages and the CSV export against
  * the database. Shown messages are read through Dialogs after pumping it. Rows go into the same
  * SQLite file the program uses, so they build up across tests and runs; each test finds its own
@@ -23,8 +24,10 @@
         /// <summary>
         /// A patient with the sample card's settings row `1,4.0,20.0,45,4.0,15,1,1,2,3,1,0,1,2`
         /// stored as NewImportcsvs.importSettings stores it, under ImportId 0 so that no real import shares it (none when not imported); the profile's Machine Config opens the screen.
+        /// adjust, when given, changes fields of that row before it is stored; it is ignored when not imported.
         /// </summary>
-        private static (D_MasterWindow window, NewDeviceConfigUC device, ApapCpapModeUC child) OpenMachineConfig(bool imported = true)
+        private static (D_MasterWindow window, NewDeviceConfigUC device, ApapCpapModeUC child) OpenMachineConfig(bool imported = true,
+            Action<SettingsTable> adjust = null)
         {
             int pid;
             using (var db = new DataContext())
@@ -36,12 +39,18 @@
                 // SaveChanges fills patient.Id, which the settings row and the profile both need.
                 db.SaveChanges();
                 pid = patient.Id;
-                if (imported) db.SettingsTable.Add(new SettingsTable
+                if (imported)
                 {
-                    ImportId = 0, Mode = 1, MinPressure = 4.0f, MaxPressure = 20.0f, MaxRamp = 45, StartPressure = 4.0f,
-                    RampTime = 15, SmartStart = 1, TubeDiameter = 1, EPR = 2, Humidity = 3, Preheat = 1, EZStart = 0,
-                    SenseAwake = 1, MaskType = 2, WriteDate = "15-01-2024 10:00:00 PM", PatientId = pid, WriteType = "Import"
-                });
+                    var row = new SettingsTable
+                    {
+                        ImportId = 0, Mode = 1, MinPressure = 4.0f, MaxPressure = 20.0f, MaxRamp = 45, StartPressure = 4.0f,
+                        RampTime = 15, SmartStart = 1, TubeDiameter = 1, EPR = 2, Humidity = 3, Preheat = 1, EZStart = 0,
+                        SenseAwake = 1, MaskType = 2, WriteDate = "15-01-2024 10:00:00 PM", PatientId = pid, WriteType = "Import"
+                    };
+                    // A test may change any field of the sample row before it is stored.
+                    adjust?.Invoke(row);
+                    db.SettingsTable.Add(row);
+                }
                 db.SaveChanges();
             }
             Dialogs.Start();
@@ -99,6 +108,43 @@
         }
 
         [AvaloniaFact]
+        public void APatientWhoseLastSettingsWereCpapOpensInCpap()
+        {
+            // Mode 0 is CPAP. The single pressure is stored in both pressure fields so the row
+            // does not carry an APAP range.
+            var (window, device, child) = OpenMachineConfig(adjust: s => { s.Mode = 0; s.MinPressure = 10.0f; s.MaxPressure = 10.0f; });
+
+            // A loaded CPAP row must look as the screen looks after switching to CPAP by hand:
+            // one pressure from 5 to 25 in half steps, the min label renamed and the max hidden.
+            Assert.Equal("CPAP", device.ModeCombo.SelectedItem);
+            Assert.Equal(Steps(5.0, 25.0), Shown(device.MinPressCombo));
+            Assert.Equal(10.0, device.MinPressCombo.SelectedItem);
+            Assert.Equal("Pressure :", device.MinPressLBL.Content);
+            Assert.False(device.MaxPressCombo.IsVisible);
+            // A pressure of 10 limits start pressure to 4 to 9, and the stored 4 and ramp time
+            // of 15 stay selected.
+            Assert.Equal(Steps(4.0, 9.0), Shown(child.StartPressureCombo));
+            Assert.Equal(4.0, child.StartPressureCombo.SelectedItem);
+            Assert.Equal(15, child.Ramptimecombo.SelectedItem);
+            window.Close();
+        }
+
+        [AvaloniaTheory]
+        [InlineData(0, "OFF", 0, "Full Face")]
+        [InlineData(3, "3", 1, "Nasal")]
+        public void StoredPositionsSelectTheMatchingEntries(int epr, string eprShown, int mask, string maskShown)
+        {
+            var (window, _, child) = OpenMachineConfig(adjust: s => { s.EPR = epr; s.MaskType = mask; });
+
+            // Each stored value is a position in its combo's list, so EPR 0 is the first entry
+            // OFF and mask 1 is Nasal, the second of Full Face, Nasal and Nasal Pillows. With the
+            // sample row's EPR 2 and mask 2 this covers every position of both lists.
+            Assert.Equal(eprShown, child.EPRCombo.SelectedItem);
+            Assert.Equal(maskShown, child.MaskTypeCombo.SelectedItem);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void SwitchingModeChangesThePressureLists()
         {
             var (window, device, _) = OpenMachineConfig();
